The timed power-up test only proves that each power-up is gone by the end of its interval. It never proves that a power-up is still on before its time runs out. It also never confirms that the magnet is actually switched on after activation: the magnet flag is checked as off before activation and off at the end, and nothing in between. A power-up that ended at once would still pass. The test should confirm that the magnet turns on, and at every checkpoint it should confirm that the power-ups with later end times are still running.

PowerUpsStartAndEndOnTime stores the shirt and magnet levels and timeCopter2, loads level 4, and starts five power-ups through the hero. It then checks the immediate effects: the shield flag and animator, rangeNamCham at 150, double damage, the copter, and the gun switch to Sung3. After that it advances time in steps of 3.1, 2, 5, 2 and 3 seconds. At each step it asserts only that one more power-up has ended. The comment above the runs lists the end times: copter at 3 s, gun by 5.1 s, double damage by 10.1 s, shield by 12.1 s, magnet and rangeNamCham by 15.1 s.

The gap is that the test only checks the "has ended" side. Suppose double damage switched itself off after one frame, or the shield dropped together with the copter. Every assertion would still pass, because each later checkpoint asserts only the power-up whose end falls in that interval. The one thing the test is meant to show is that each power-up lasts as long as its stored level and timeCopter2 say, and a premature end would go unnoticed.

The magnet has a second, smaller hole. The test asserts mangetActive is false before activeMagnet, and false again after 15.1 s. It never asserts true in between. The StartPowerUpsLastTheWholeRun test treats mangetActive being true as the sign that the magnet is on, so the same check belongs here right after activation, next to the rangeNamCham assertion.

I want to sharpen the existing checkpoints rather than add new run steps. One option is to split a run, for example 2.9 s and then 0.2 s, to catch the copter just before 3 s. That would tie the test to frame granularity close to each boundary. The existing checkpoints already fall well inside the remaining lifetime of the later power-ups, so asserting them there is robust. After 3.1 s the gun has about two seconds left and the shield about nine.

So at each checkpoint I add assertions for every power-up whose listed end time comes later. At 3.1 s, Sung3 is still shown, and double damage, the shield, the 150 range and the magnet are still on. At 5.1 s, double damage, the shield, the range and the magnet are on. At 10.1 s, the shield, the range and the magnet are on. At 12.1 s, only the range and the magnet remain. The 15.1 s checkpoint is already the final "all off" state and needs nothing new. I extend the comment above the runs with one sentence saying this, so it keeps describing what the block checks.

Take double damage as an example. Today the test reads it once as true right after activation and once as false at 10.1 s. With the new lines it also reads true at 3.1 s and 5.1 s. Now an implementation that ended it at, say, 4 s fails at the 5.1 s check instead of passing. For rangeNamCham, today the test reads 150 at activation and 14 at 15.1 s. With the new lines it must also read 150 at 3.1, 5.1, 10.1 and 12.1 s, which pins down that the magnet range holds for the whole magnet lifetime.

Edge cases: the shield is checked through isActiveShield at the intermediate points. The animator bool is already covered at activation and at the end, and the flag is the state the game logic reads. None of the existing assertions change or loosen. The start values in PlayerPrefs and timeCopter2 stay as they are, so the end times in the comment still hold. The other tests in the file are untouched.

What the strengthened test pins down is that each power-up's lifetime is bounded on both sides. It runs at least up to the previous checkpoint and at most up to its own. Together with the new check that the magnet turns on at activation, this catches an expiry before the previous checkpoint in any of the timed powers after the copter.

@@ -28,6 +28,7 @@
         Assert.True(CharacterControllerX.isActiveShield);
         Assert.True(Obj("Hero/Shield").GetComponent<Animator>().GetBool("Active"));
         Assert.Equal(150f, VariableSetting.rangeNamCham);
+        Assert.True(Get<SupportController>("_SupportController").mangetActive);
         Assert.True(Hero.isDoubleDamage);
         Assert.True(Get<CopterController>("Copter2").isActive);
         Assert.True(Obj("Hero/Sung3").activeSelf);
@@ -35,17 +36,31 @@
 
         // The end times, counted from activation, are: the copter at 3 s, the gun back to Sung1 by
         // 5.1 s, double damage by 10.1 s, the shield by 12.1 s, and rangeNamCham back to 14 with
-        // the magnet off by 15.1 s.
+        // the magnet off by 15.1 s. At each check the power-ups with later end times are still on.
         Run(3.1f);
         Assert.False(Get<CopterController>("Copter2").isActive);
+        Assert.True(Obj("Hero/Sung3").activeSelf);
+        Assert.True(Hero.isDoubleDamage);
+        Assert.True(CharacterControllerX.isActiveShield);
+        Assert.Equal(150f, VariableSetting.rangeNamCham);
+        Assert.True(Get<SupportController>("_SupportController").mangetActive);
         Run(2f);
         Assert.True(Obj("Hero/Sung1").activeSelf);
         Assert.False(Obj("Hero/Sung3").activeSelf);
+        Assert.True(Hero.isDoubleDamage);
+        Assert.True(CharacterControllerX.isActiveShield);
+        Assert.Equal(150f, VariableSetting.rangeNamCham);
+        Assert.True(Get<SupportController>("_SupportController").mangetActive);
         Run(5f);
         Assert.False(Hero.isDoubleDamage);
+        Assert.True(CharacterControllerX.isActiveShield);
+        Assert.Equal(150f, VariableSetting.rangeNamCham);
+        Assert.True(Get<SupportController>("_SupportController").mangetActive);
         Run(2f);
         Assert.False(CharacterControllerX.isActiveShield);
         Assert.False(Obj("Hero/Shield").GetComponent<Animator>().GetBool("Active"));
+        Assert.Equal(150f, VariableSetting.rangeNamCham);
+        Assert.True(Get<SupportController>("_SupportController").mangetActive);
         Run(3f);
         Assert.Equal(14f, VariableSetting.rangeNamCham);
         Assert.False(Get<SupportController>("_SupportController").mangetActive);
